A task can currently have only one condition. The condition table carries a CondID on every row, yet a second row for the same TaskID makes loading fail, so a task such as "reach a level and own an item" cannot be configured.

Let a task have several conditions, available in table order and retrievable individually by TaskID and CondID. Code that asks for a task's single condition must keep working and get the first one in the table. Two rows with the same TaskID and CondID are still a table mistake and must still be rejected.

The condition loader finishes each row by calling `TaskCondInfo_List.Add(tskcond.TaskID, tskcond)`. That dictionary maps one TaskID to one `TaskCondInfo`, and `Add` throws when the key already exists. The limit of one condition per task therefore comes purely from how the rows are stored. The row itself already has a `CondID`, which the comment beside the call admits is stored but plays no part in the key. A field that numbers conditions is of little use when only one can ever be kept.

Take two rows, TaskID 5 with CondID 1 and TaskID 5 with CondID 2. Today the first goes in under key 5 and the second makes `Add` throw an `ArgumentException`, so the load stops there. What I want is for key 5 to lead to both conditions, in the order the rows are written, while the existing dictionary still answers 5 with the CondID 1 row.

The obvious move is to turn the value type of `TaskCondInfo_List` into a list, which is the shape the award dictionary next to it already has. I can't do that without breaking callers: the house UI takes a `TaskCondInfo` straight out of this dictionary, both through the indexer and through `TryGetValue`, and reads `CondDesc` from it. Keying by a combination of TaskID and CondID would break the same lookups, since callers only have a task id. So `TaskCondInfo_List` keeps its type and its key, and a second dictionary, `TaskCondInfoGroup_List`, holds every condition of a task.

For the new dictionary I prefer `List<TaskCondInfo>` over the `ArrayList` used for awards. The generic collections are already in use here, and a typed list spares every reader a cast. An inner dictionary keyed by CondID would make single lookups direct, but it gives no promise about enumeration order, and order matters if the conditions are to be shown to a player as the table's author wrote them. A task should only have a handful of conditions, so a linear search in a small `FindTaskCondInfo` is enough. It returns null when either the task or the condition is unknown.

Relaxing the key must not also relax the check on bad data. Two rows with TaskID 5 and CondID 1 fail today because the TaskID repeats, and they should go on failing because the pair repeats. If I simply appended, the second would sit in the list unreachable through the lookup. The loader therefore asks `FindTaskCondInfo` first and throws an `ArgumentException` if it gets an answer. That is the same exception type `Add` raises now, but with a message that gives both ids, which makes the faulty row easier to find.

Which condition the old dictionary holds needs a firm rule, and the first row in the table is the simplest one. The entry is added in the same branch that creates the group, so the two dictionaries always have the same set of keys. The smallest CondID would be another candidate, but it would mean replacing entries during the load for no clear gain. For any table that loads today, every TaskID occurs once, so each group has exactly one element and `TaskCondInfo_List` ends up with the same contents as before.

There is one consequence to keep in mind. Once a table really has a second condition, code that reads only `TaskCondInfo_List` will show or test the first and know nothing of the rest. Displaying them all is a matter for the UI, and whatever decides that a task is complete probably needs checking before such rows are put into live data. The comment on the old dictionary should say plainly that it holds the first condition only, so nobody mistakes it for the full set.

A test should load a table with rows 5/1, 5/2 and 6/1 and expect a group of two for task 5 in that order, a group of one for task 6, and CondID 1 from `TaskCondInfo_List[5]`. It should also check that `FindTaskCondInfo(5, 2)` gives the second row, that `FindTaskCondInfo(5, 3)` and `FindTaskCondInfo(7, 1)` give null, and that repeating the 5/1 row throws.

@@ -3,7 +3,8 @@
  * conditions and task awards. Each loader reads the root's children named Data and converts
  * attributes with Convert.ToInt32. Each loader is guarded by its own flag, so the three can be
  * called in any order and each reads a file only once. Name and description texts come from
- * Chinese or English attributes according to DogsGameDefines.Attribute_IS_CHN_Version.
+ * Chinese or English attributes according to DogsGameDefines.Attribute_IS_CHN_Version. A task may
+ * have several conditions, told apart by CondID.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,11 @@
     ///任务列表 <TaskID, TaskInfo>
     public static Dictionary<int, TaskInfo> TaskInfo_List = new Dictionary<int, TaskInfo>();
 
-    ///任务条件列表 <TaskID, TaskCondInfo>
+    ///任务条件列表, 只含每个任务的第一个条件 <TaskID, TaskCondInfo>
     public static Dictionary<int, TaskCondInfo> TaskCondInfo_List = new Dictionary<int, TaskCondInfo>();
+
+    ///任务全部条件列表, 按表中顺序 <TaskID, List<TaskCondInfo>>
+    public static Dictionary<int, List<TaskCondInfo>> TaskCondInfoGroup_List = new Dictionary<int, List<TaskCondInfo>>();
 
     ///任务奖励列表 <TaskID, TaskAwardInfo>
     public static Dictionary<int, ArrayList> TaskAwardInfo_List = new Dictionary<int, ArrayList>();
@@ -155,6 +159,23 @@
                 }
             }
         }
+    }
+
+
+    /**
+     * @brief 按CondID查找任务的某个条件, 没有则返回null
+     */
+    public static TaskCondInfo FindTaskCondInfo(int taskid, int condid)
+    {
+        List<TaskCondInfo> conds;
+        if (!TaskCondInfoGroup_List.TryGetValue(taskid, out conds))
+            return null;
+        foreach (TaskCondInfo cond in conds)
+        {
+            if (cond.CondID == condid)
+                return cond;
+        }
+        return null;
     }
 
 
@@ -191,9 +212,24 @@
                     tskcond.CondDesc = node.Attributes.GetNamedItem("ENCondDesc").Value;
                 }
 
-                // Keyed by TaskID alone, so a second condition row for the same task makes Add
-                // throw; CondID is stored but is not part of the key.
-                TaskCondInfo_List.Add(tskcond.TaskID, tskcond);
+                // A task may have several rows, but each TaskID and CondID pair only one.
+                if (FindTaskCondInfo(tskcond.TaskID, tskcond.CondID) != null)
+                {
+                    throw new ArgumentException("Duplicate task condition: TaskID " + tskcond.TaskID + ", CondID " + tskcond.CondID);
+                }
+
+                if (TaskCondInfoGroup_List.ContainsKey(tskcond.TaskID))
+                {
+                    TaskCondInfoGroup_List[tskcond.TaskID].Add(tskcond);
+                }
+                else
+                {
+                    List<TaskCondInfo> conds = new List<TaskCondInfo>();
+                    conds.Add(tskcond);
+                    TaskCondInfoGroup_List.Add(tskcond.TaskID, conds);
+                    // Only the first row of a task goes into the single-condition list.
+                    TaskCondInfo_List.Add(tskcond.TaskID, tskcond);
+                }
             }
         }
     }
